The rule that the list of launched agendas may not be docked to the bottom, right or left in the Telerik display mode is written out separately in each of those three menu handlers. State it in one place, so a future adjustment cannot miss a side. Menu behaviour must stay as it is.

The handlers mnuSpusteneAgendyDole_Click, mnuSpusteneAgendyVpravo_Click and mnuSpusteneAgendyVlevo_Click each compare CYVETOAplication.Instance.CYVETOZobrazeni with the Telerik value and assign SpusteneAgendy.Dock only when the two differ. The long condition is identical in all three; only the DockStyle differs. Nothing ties the copies together, so if the restriction ever covers another display mode, someone has to find and change three conditions, and missing one leaves a single side behaving differently.

I move the condition and the assignment into one private method that takes the DockStyle, and each handler passes its own side. Folding the three handlers into one that works out the side from the sender would save more, but they are protected virtual and MainMdiContainerIsprofin derives from this class, so I keep each as its own override point with its present signature. A private method also adds nothing new for derived classes to depend on. I put the restriction in its name, because a plain "set dock" name would invite use where the docking should be unconditional.

The AvApplicationDoEvents calls stay in the handlers, before and after the docking step, so pending messages are still processed at the same points. The display mode is still read at click time, after the first of those calls, and not remembered between clicks. In the Telerik mode the click still passes silently.

Take a list docked at DockStyle.Left and a click on the bottom item. Today the dock becomes DockStyle.Bottom in any mode other than Telerik and stays DockStyle.Left in Telerik; through the shared method both outcomes are the same. A click on the right item likewise gives DockStyle.Right or leaves DockStyle.Left. A test should pin all three sides in both kinds of mode, starting from a dock different from the requested one. The mistake to guard against is a handler passing the wrong side, which would compile without complaint.

@@ -510,25 +510,32 @@
 		protected virtual void mnuSpusteneAgendyDole_Click(object sender, EventArgs e)
 		{
 			Utils.AvApplicationDoEvents();
+			nastavDockSpustenychAgendMimoTelerik(DockStyle.Bottom);
+			Utils.AvApplicationDoEvents();
+		}
+		
+		protected virtual void mnuSpusteneAgendyVpravo_Click(object sender, EventArgs e)
+		{
+			Utils.AvApplicationDoEvents();
+			nastavDockSpustenychAgendMimoTelerik(DockStyle.Right);
+			Utils.AvApplicationDoEvents();
+		}
+		
+		protected virtual void mnuSpusteneAgendyVlevo_Click(object sender, EventArgs e)
+		{
+			Utils.AvApplicationDoEvents();
+			nastavDockSpustenychAgendMimoTelerik(DockStyle.Left);
+			Utils.AvApplicationDoEvents();
+		}
+		
+		/// <summary>
+		/// Docks the list of launched agendas to the given side. In the Telerik display mode the
+		/// current dock is left as it is.
+		/// </summary>
+		private void nastavDockSpustenychAgendMimoTelerik(DockStyle dock)
+		{
 			if (CYVETOAplication.Instance.CYVETOZobrazeni != CYVETOAplication.CYVETOTypZobrazeni.Telerik)
-				SpusteneAgendy.Dock = DockStyle.Bottom;
-			Utils.AvApplicationDoEvents();
-		}
-		
-		protected virtual void mnuSpusteneAgendyVpravo_Click(object sender, EventArgs e)
-		{
-			Utils.AvApplicationDoEvents();
-			if (CYVETOAplication.Instance.CYVETOZobrazeni != CYVETOAplication.CYVETOTypZobrazeni.Telerik)
-				SpusteneAgendy.Dock = DockStyle.Right;
-			Utils.AvApplicationDoEvents();
-		}
-		
-		protected virtual void mnuSpusteneAgendyVlevo_Click(object sender, EventArgs e)
-		{
-			Utils.AvApplicationDoEvents();
-			if (CYVETOAplication.Instance.CYVETOZobrazeni != CYVETOAplication.CYVETOTypZobrazeni.Telerik)
-				SpusteneAgendy.Dock = DockStyle.Left;
-			Utils.AvApplicationDoEvents();
+				SpusteneAgendy.Dock = dock;
 		}
 		
 		/// <summary>
